During the first beats after start-up, the heart rate and the interval spread are computed over all six history slots. Slots not yet written still hold 0, so the rate reads far too high and the spread far too large until six beats have arrived. A beat with a zero mean interval even gives an infinite rate. Both figures should use only the intervals actually recorded, and the rate should never be infinite.

On every beat, the detector stores `beat_distance` in `beatDistances[beat_index]`. It then averages all `BEAT_HISTORY_SIZE` entries and divides by six, whatever the number of beats seen so far. The array starts as zeros, so for the first five beats the mean is pulled toward 0. The existing comment admits this: entries not yet written count in the mean. The heart rate is 24576 divided by that mean, so it reads far too high. The standard deviation is taken around that wrong mean and also includes the zero slots, so it comes out large. If the very first beat fires on a sample where `beat_distance` is still 0, the mean is 0 and `last_heart_rate` becomes positive infinity. The display shows the rate as a whole number and judges signal quality by `LastSTD` below 25 or 50, so these start-up values reach the user directly.

The cause is that nothing tracks how many history slots hold real data. I add one field next to `beat_index` that counts recorded beats and stops growing at `BEAT_HISTORY_SIZE`. A C# field defaults to 0, so the constructor does not need to change. `beat_index` starts at 0 and advances once per beat, so until the ring wraps, the filled slots are exactly 0 to count−1. After it wraps, the count stays at six and every slot is valid. Both loops and both divisions then use this count instead of the constant. Counting the non-zero entries could be done without a field, but it would wrongly skip a genuine zero interval, so I avoid it. I also guard the division: a mean of 0 gives a rate of 0.0 rather than infinity. Form1 prints "0" rather than an infinity sign, which is the visible difference for callers.

Here is an example where the first beat arrives with `beat_distance` 300. Today the mean is 300/6 = 50, the rate is 491.52, and the spread is sqrt((250² + 5·50²)/6) ≈ 111.8. With the change, the mean is 300, the rate is 81.92, and the spread is 0. A second beat of 200 gives 500/6 ≈ 83.3 and a rate near 294.9 today. With the change it gives a mean of 250, a rate of 98.3 and a spread of 50. Once six beats have been recorded, both versions agree exactly.

There is one consequence to note. With a single recorded interval the spread is 0, so the quality check sees the best class from the first beat on. That is the honest population deviation of one value. The old large figure was produced by the zero slots, not by any real measurement. The count increments before the mean is taken, so the division is never by zero.

The comments about the mean and about "six intervals" become false and must be reworded. A test should feed a synthetic waveform with a known period. It should check that the first reported rate already matches 24576 divided by the interval, that the spread equals the population deviation of only the intervals seen so far, and that a beat with a zero interval reports 0 rather than infinity.

@@ -53,6 +53,10 @@
         /// </summary>
         int[] beatDistances;
         int beat_index;
+        /// <summary>
+        /// Number of valid entries in beatDistances, growing with each beat up to BEAT_HISTORY_SIZE.
+        /// </summary>
+        int beat_count;
         int[] beat_data_index;
         double[] beat_data;
         double[] beat_heart_rate;
@@ -175,19 +179,22 @@
                 beat_data_index[beat_index] = dataIndex;
 
                 // 脈間距離の平均値と標準偏差
+                // Only the intervals recorded so far count; until the ring wraps they fill slots
+                // 0 to beat_count-1.
+                if (beat_count < BEAT_HISTORY_SIZE) { beat_count++; }
                 double mean = 0.0;
                 last_std = 0.0;
-                for (int i = 0; i < BEAT_HISTORY_SIZE; ++i) { mean += beatDistances[i]; }
-                mean /= BEAT_HISTORY_SIZE;
+                for (int i = 0; i < beat_count; ++i) { mean += beatDistances[i]; }
+                mean /= beat_count;
                 // Reduces to 24576 divided by the mean interval, so a mean of 60 samples gives
-                // 409.6. History entries not yet written are still 0 and count in the mean.
-                last_heart_rate = 60.0 * 0.1 * 4096 / mean;
-
-                for (int i = 0; i < BEAT_HISTORY_SIZE; ++i) {
+                // 409.6. A mean of 0 gives 0 instead of an infinite rate.
+                last_heart_rate = mean > 0.0 ? 60.0 * 0.1 * 4096 / mean : 0.0;
+
+                for (int i = 0; i < beat_count; ++i) {
                     last_std += (beatDistances[i] - mean) * (beatDistances[i] - mean);
                 }
-                // Population standard deviation of the six intervals, in samples.
-                last_std = Math.Sqrt(last_std / BEAT_HISTORY_SIZE);
+                // Population standard deviation of the recorded intervals (up to six), in samples.
+                last_std = Math.Sqrt(last_std / beat_count);
 
                 beat_index++;
                 if (beat_index == BEAT_HISTORY_SIZE) { beat_index = 0; }
